A tree node can report and change only its own expanded state. A node under a closed ancestor has no row in the tree, and code wanting to show it must climb and open the ancestors itself. Let a node tell whether all its ancestors are open (`IsRevealed`, false outside a tree view) and open them on request (`Reveal`), without expanding itself or scrolling.

At present `IsExpanded` passes on the backend node's own flag and `Expand` passes the call straight to that same backend node. Neither says anything about the nodes above. Whether a row appears in the tree depends on those nodes: a node can be expanded and still be out of sight because something higher up is closed. Code that adds a node deep in a tree and wants the user to notice it has to know this and climb the chain itself.

I want two small members beside the ones that exist. `IsRevealed` answers whether every ancestor is open, and `Reveal` opens those that are not. Changing `Expand` so that it also opens the ancestors would be shorter, but it would alter what present callers get: the palette wrapper calls `currentNode.Expand()` after adding a child and also reads `node.IsExpanded` while adding up heights. Both should go on meaning the node alone, so `IsExpanded` and `Expand` stay as they are.

Both members climb through `Parent`, which callers already compare with null before using, so null is the natural end of the walk. `Reveal` starts at the nearest ancestor and works outward. If the outermost one is closed, everything below it is opened while still out of sight, and the user sees the branch unfold in one step. I skip ancestors that are already expanded, so the backend gets no needless call for them. The node's own state is left alone, since showing a row and opening it are different wishes.

Take a top-level node A holding B, which holds C, with A and B closed. Today `C.Expand()` reaches only C's backend node, so A and B are not asked to open and C probably stays hidden. With the new members, `C.IsRevealed` is false because B is closed; `C.Reveal()` expands B and then A, and `C.IsRevealed` is then true, while `C.IsExpanded` is whatever it was before. If A is closed and B is open, `C.IsRevealed` is still false, because the walk passes B and stops at A, and `Reveal` expands A only.

A node with no parent needs care. At the top level of a tree view it is always revealed, but a node not yet added to a tree view also has no ancestors and would wrongly count as revealed, so `IsRevealed` checks the backend's `ParentTreeView` first and answers false. `Reveal` on a lone detached node has nothing to open and does nothing. Neither member considers scrolling, so a revealed row may still lie outside the viewport; the comments should say so. Tests should pin the three-level case above, a top-level node, a detached node, and that `Reveal` leaves the node's own `IsExpanded` untouched. It still has to be checked that each backend keeps the expanded state of a node opened beneath a closed parent, because the nearest-first order relies on that.

@@ -232,6 +232,27 @@
             }
         }
 
+        /// <summary>
+        /// Boolean which tells us if every ancestor of the tree node is expanded, so that the node
+        /// has a row in the tree view. The row may still be scrolled out of sight. False if the
+        /// node has not been added to a tree view yet.
+        /// </summary>
+        [Published]
+        public bool IsRevealed
+        {
+            get
+            {
+                if (_treeNode.ParentTreeView == null)
+                    return false;
+                for (TreeNode ancestor = this.Parent; ancestor != null; ancestor = ancestor.Parent)
+                {
+                    if (!ancestor.IsExpanded)
+                        return false;
+                }
+                return true;
+            }
+        }
+
 		/// <summary>
 		/// The foreground color of the tree node.
 		/// </summary>
@@ -314,6 +335,22 @@
         }
 
         /// <summary>
+        /// Expands every ancestor of the tree node, so that the node gets a row in the tree view.
+        /// The node itself is not expanded, and the tree view is not scrolled.
+        /// </summary>
+        [Published]
+        public void Reveal()
+        {
+            // Nearest ancestor first, so that the branch unfolds in one step when the outermost
+            // closed ancestor opens.
+            for (TreeNode ancestor = this.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (!ancestor.IsExpanded)
+                    ancestor.Expand();
+            }
+        }
+
+        /// <summary>
         /// Collapses the tree node.
         /// </summary>
         [Published]
